When bounded normalization fails partway through, the output document is only partly reset. The segment directory, segment list and entity count are cleared. But loss counts recorded by batches that were already flushed stay in the document, and so may the loss samples and the candidate count. The result is a failed document that still reports losses for entities that appear in no segment. A retry or a fallback pass would count those losses twice. After a failure, the loss figures should match what the document held when normalization started, and the candidate count should be reset with the entity count.

Today `RecordDiagnostic` writes each failure that carries a diagnostic directly into `output.LossCounts` while batches are flushed. Every full batch is flushed as soon as it fills, so by the time a later batch or the final bookkeeping throws, earlier batches have already added their codes to the shared dictionary. The catch block deletes the directory, clears `output.Segments`, empties `output.SegmentDirectory` and zeroes `output.EntityCount`. It does nothing to `output.LossCounts`, `output.LossSamples` or `output.CandidateEntities`.

That leaves a contradictory document. Take a batch limit of 512 and 600 accepted entities, where three entities in the first batch fail with the same code. The first flush adds 3 under that code. If the second batch then throws, the catch reports zero entities and no segments, but the code still shows 3 losses. Those three entities were dropped along with everything else, so calling them individual losses is wrong. If the caller catches the exception and runs the work again, which is probably what happens on some paths, the same three failures are added a second time and the count reads 6.

The tail of the success path has the same gap. `output.CandidateEntities` and `output.LossSamples.AddRange(...)` are set before the diagnostics are sorted and the warnings and memory log are emitted. Anything thrown there leaves a candidate count and up to 128 samples next to an entity count the catch has just set to zero.

The catch cannot simply clear `LossCounts` and `LossSamples`. The document is shared, and earlier stages may already have put entries in both, for example for layers or styles. The header comment already promises that the output is reset on failure. For these two collections, a correct reset means putting back what they held when `Normalize` was entered. So I take a snapshot before the `try`: a list of the dictionary's current pairs, made with `ToList()` since Linq is already imported, and the current sample count. On failure the dictionary is cleared and refilled from the snapshot, and samples past the recorded count are removed with `RemoveRange`. The snapshot is built from the dictionary's own pairs and fed back through its indexer, so it does not depend on the key or value types. The indexer and `AddRange` are already used on these members here.

I also thought about collecting loss counts in a local dictionary and merging them into the output only on success. That would avoid the rollback, but it would force me to name the key and value types of the code and count. It would also move the point where counts become visible, which other code may rely on for progress. Snapshot and restore keeps the success path exactly as it is, and only the failure path changes.

`CandidateEntities` is set to 0 in the catch, next to the existing `EntityCount = 0`. That way the two counters stay consistent after a failure, and a failed run never reports candidates without a matching zero output. On success nothing changes: the same records are written, the same counts, samples, warnings and memory lines are produced, and `LossSamples` still takes the first 128 stored diagnostics.

Some edge cases. If the failure comes before any flush, the snapshot equals the current state and the restore changes nothing. If the caller passes a document with existing losses, for example code A = 2, and this run adds code B = 5 before throwing, the result after the exception is A = 2 and no B. The `RemoveRange` is guarded by a count comparison, so it never gets a negative length. The header comment and the comments on `RecordDiagnostic` and in the catch block must be updated, since they describe the reset and when losses become final.

A test should force a throw in a second batch after the first batch recorded failures. It should then check that `LossCounts` and `LossSamples` equal their values on entry, that `CandidateEntities` and `EntityCount` are 0, and that the exception still propagates. A second test should pre-seed the document with a loss entry and confirm that entry is still there after the failure.

@@ -4,7 +4,8 @@
  * entities, then only viewports from the extra root spaces. Each queued entity becomes a work item
  * with a running ordinal. Full batches are normalized in parallel and then written serially in
  * batch order. Failures feed per-code loss counts and a capped diagnostic list. On any exception
- * the directory is deleted and the output is reset before rethrowing.
+ * the directory is deleted, the segment and count fields are reset, and the loss counts and loss
+ * samples are put back to what they held on entry before rethrowing.
  */
 namespace JalbeDex.DwgBridge;
 
@@ -65,6 +66,10 @@
         // Out-of-range batch sizes are pulled into 512..16384, so a request of 100 becomes 512.
         var batchLimit = Math.Clamp(requestedBatchEntities, 512, 16_384);
         var batch = new List<EntityWorkItem>(batchLimit);
+        // Loss counts and samples may already hold entries from earlier stages, so they are
+        // snapshotted here and restored on failure instead of being cleared outright.
+        var lossCountsOnEntry = output.LossCounts.ToList();
+        var lossSamplesOnEntry = output.LossSamples.Count;
 
         try
         {
@@ -131,7 +136,8 @@
             }
 
             // A null diagnostic means the failure carried no detail and is ignored entirely,
-            // including in LossCounts.
+            // including in LossCounts. Counts land in LossCounts as batches are flushed and are
+            // rolled back to their entry values if normalization later fails.
             void RecordDiagnostic(PendingDiagnostic? diagnostic)
             {
                 if (diagnostic is null) { return; }
@@ -212,6 +218,14 @@
             output.SegmentDirectory = string.Empty;
             output.Segments.Clear();
             output.EntityCount = 0;
+            output.CandidateEntities = 0;
+            // Losses recorded by batches flushed before the failure describe entities that are no
+            // longer in any segment, so they are rolled back rather than reported, which also
+            // keeps a retry from counting them twice.
+            output.LossCounts.Clear();
+            foreach (var pair in lossCountsOnEntry) { output.LossCounts[pair.Key] = pair.Value; }
+            if (output.LossSamples.Count > lossSamplesOnEntry)
+            { output.LossSamples.RemoveRange(lossSamplesOnEntry, output.LossSamples.Count - lossSamplesOnEntry); }
             throw;
         }
     }
